The Export tab of the emergency form always says that an export is still running, even when there is none. Stop export then ends whatever session it finds at that moment, without saying first which one and without asking. Killing a session cannot be undone, so the user should know what is about to be stopped.

When the tab is opened it should look for the export, show its SID and SERIAL#, or say there is none or that the lookup failed. The user should be able to check again. Stop export should be available only for a shown session, ask for confirmation, and never end a different one.

The Export tab makes a claim it never checks. Its label is a fixed string, "An export of the connected user is still running on the server.", set once while the form is built. Nothing in the tab asks the server whether that is so. The only question comes in btnStopExport_Click, after the user has already decided to act.

The handler itself is correct as far as it goes: it calls IsExportInProgressAlready, reports a failed lookup, returns with a message when there is no export, and otherwise builds the kill statement from the sid and serial it has just received. What it lacks is a point where the user learns which session that is. The numbers first appear in the success message, when the session is already gone.

Take an export with sid 42 and serial 1234. Today one press runs ALTER SYSTEM KILL SESSION '42,1234' at once and then reports "The export session SID = 42, SERIAL# = 1234 was stopped." With the new behaviour the tab reads "Running export session: SID = 42, SERIAL# = 1234" as soon as it opens, the press brings up a question with the same numbers, and only Yes sends the same statement. The success message keeps its wording.

Now take the case where nothing is running. Today the tab still insists that an export is running, and the press answers "There is no export running.", which contradicts the text above the button. In the new form the tab itself says there is no export running and the Stop export button is disabled, so the contradiction is gone before anyone clicks.

The smallest alternative is to put a confirmation between the existing lookup and the kill. That would name the session in time, but the tab would keep its unchecked claim and the button would stay enabled with nothing to stop. Since the lookup already supplies everything the tab needs, I prefer to show its result on the page and let the confirmation repeat it.

Showing a session early opens a gap, though: what is on the tab can be out of date by the time the button is pressed. So the handler remembers the shown sid and serial, looks up again, and compares both. Suppose the tab shows 42 and 1234, that export finishes, and a new one gets sid 42 with serial 1301. The sid alone would match; the serial does not. The handler then says another export is running, leaves the new numbers on the tab and kills nothing. Today's handler would end 42,1301 without a word.

If the export has simply finished in the meantime, the second lookup finds none, the tab changes to say so, and the existing "There is no export running." message appears as before. If the second lookup fails, the error goes through the same PLHelper.HandleException call as now and the handler stops there. I keep both outcomes because they are already right.

The time spent in front of the confirmation needs no third lookup. The statement carries the sid and the serial that the question named, so a later session that reuses the sid is not addressed by it. If the session ends by itself while the question is open, the server should refuse the kill, and Execute reports that and returns false, so no success message follows. The tab keeps the old numbers then, and the check button brings it up to date.

After a successful kill I do not look up again. Oracle can keep a killed session listed for a while until its work is rolled back, and whether IsExportInProgressAlready filters such sessions still has to be checked. An immediate lookup could therefore show the session that was just stopped as running. Clearing the found flag and writing the stopped text on the tab is honest about what happened; Check again remains there for anyone who wants the server's current answer.

When to run the first lookup deserves care. Init selects the opening tab, and doing the query there would put a server call, and possibly an error box, in front of a form that is not on screen yet. I use OnShown for the opening tab and SelectedPageChanged for later switches, with a Visible check so that a selection made before the form is displayed does not query. The main form opens this dialog on the directory tab and the COM entry point opens it on the trace tab, so neither pays for a lookup unless the user goes to Export.

There is one consequence to accept: a failing lookup now reports its error when the Export tab is opened, not only when Stop export is pressed. That is the right moment, because the tab cannot say anything true without the answer. The status line then reads "The export session could not be looked up." and the stop button stays disabled, since there is no session to confirm. The user can press Check again once the connection works.

For the state, three plain fields are enough: whether an export was found, its sid and its serial. The two out arguments can go straight into the fields, and the flag is cleared before the call so that an exception can never leave an old session marked as found. One small method writes the status text and sets the button's Enabled from the flag, which keeps the two from drifting apart across the found, absent, failed and stopped cases.

On the page, the explanation needs new wording that does not assert a running export. The status gets its own label at y = 108, under the row of buttons at y = 76, and Check again sits at x = 136, which leaves 8 pixels after the 120-wide stop button. The header comment also has to mention the lookup and the confirmation, because it describes how this form works. No public member changes, so callers keep setting the same properties and calling Init.

A test should pin the decisions more than the layout. With a connection that reports 42 and 1234, opening Export should show those numbers and enable the button; with none, the button should be disabled. Answering No must send no command, and answering Yes must send exactly the statement for 42,1234. A lookup that returns 1234 first and 1301 on the press must send nothing and leave 1301 displayed. Opening on the trace tab should make no export lookup at all. The message boxes are modal, so such tests probably need the same kind of dialog handling that the COM tests already use to recognise this form.

@@ -4,7 +4,8 @@
  * diagnostic_dest back to a directory taken from the history list. The caller sets the properties
  * and then calls Init, which binds History to the grid and picks the opening tab. Each action goes
  * through Execute, which reports any error and returns false, so a success message appears only
- * after the command has run.
+ * after the command has run. The export tab looks the running export up each time it is opened
+ * and shows its session. Stop export ends only the session shown, after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private SimpleButton btnCleanup;
         private LabelControl lblExport;
         private SimpleButton btnStopExport;
+        private SimpleButton btnCheckExport;
+        private LabelControl lblExportSession;
         private GridControl gcHistory;
         private GridView gvHistory;
         private SimpleButton btnRestoreDir;
@@ -41,6 +44,13 @@
         /// Starts as a new connection so the field is not null before a caller sets Connection.
         /// </summary>
         private MouseConnection mConnection = new MouseConnection();
+        /// <summary>
+        /// True while the export tab shows a running export. Only then do mExportSid and
+        /// mExportSerial name a session.
+        /// </summary>
+        private bool mExportFound;
+        private int mExportSid;
+        private int mExportSerial;
 
         public FormEmergency()
         {
@@ -76,6 +86,29 @@
         }
 
         #region Events
+        /// <summary>
+        /// Looks the export up when the form opens on the export tab. Doing it here and not in
+        /// Init means that an error is reported on top of a visible form.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (tcEmergency.SelectedTabPage == tpExport)
+                RefreshExport();
+        }
+
+        private void tcEmergency_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // A tab picked before the form is on screen is handled by OnShown.
+            if (Visible && e.Page == tpExport)
+                RefreshExport();
+        }
+
+        private void btnCheckExport_Click(object sender, EventArgs e)
+        {
+            RefreshExport();
+        }
+
         private void btnCleanup_Click(object sender, EventArgs e)
         {
             OracleCommand command = new OracleCommand("QUEST_BMF_CAPTURE.FULL_CLEANUP");
@@ -86,27 +119,36 @@
 
         private void btnStopExport_Click(object sender, EventArgs e)
         {
-            int sid;
-            int serial;
-            try
-            {
-                // The sid and serial are used only when this returns true. A failed lookup is
-                // reported, and no session is killed.
-                if (!mConnection.IsExportInProgressAlready(out sid, out serial))
-                {
-                    XtraMessageBox.Show(this, "There is no export running.", "Stop export", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                PLHelper.HandleException(this, ex, ExceptionInd.MessageAndLog, ExceptionStyleInd.MesssageForORA);
-                return;
-            }
+            // The lookup below overwrites the fields, so the session the user saw is kept here.
+            int sid = mExportSid;
+            int serial = mExportSerial;
+            // A failed lookup is reported, and no session is killed.
+            if (!RefreshExport())
+                return;
+            if (!mExportFound)
+            {
+                XtraMessageBox.Show(this, "There is no export running.", "Stop export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A new session can get the sid of an ended one, so the serial has to match as well.
+            if (mExportSid != sid || mExportSerial != serial)
+            {
+                XtraMessageBox.Show(this, string.Format("Another export is running now: SID = {0}, SERIAL# = {1}.", mExportSid, mExportSerial) + Environment.NewLine + "Press Stop export again to stop it.", "Stop export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show(this, string.Format("Stop the export session SID = {0}, SERIAL# = {1}?", sid, serial), "Stop export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The session is addressed as 'sid,serial'. For example, sid 42 and serial 1234 give
             // ALTER SYSTEM KILL SESSION '42,1234'.
             if (Execute(new List<OracleCommand> { new OracleCommand(string.Format("ALTER SYSTEM KILL SESSION '{0},{1}'", sid, serial)) }))
-                XtraMessageBox.Show(this, string.Format("The export session SID = {0}, SERIAL# = {1} was stopped.", sid, serial), "Stop export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                // The server can list a killed session for a while, so the tab is updated without
+                // a new lookup.
+                string stopped = string.Format("The export session SID = {0}, SERIAL# = {1} was stopped.", sid, serial);
+                mExportFound = false;
+                ShowExportStatus(stopped);
+                XtraMessageBox.Show(this, stopped, "Stop export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnRestoreDir_Click(object sender, EventArgs e)
@@ -126,6 +168,41 @@
                 gcHistory.DataSource = History = HistoryList.GetEmergencyCallHistory();
                 XtraMessageBox.Show(this, "diagnostic_dest is " + item.DumpDirectory, "Diagnostic directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Looks up the running export and shows the result on the export tab. Returns false when
+        /// the lookup failed. The error has been reported then, and the tab shows no session.
+        /// </summary>
+        private bool RefreshExport()
+        {
+            // Cleared first, so that a failed lookup leaves no earlier session marked as found.
+            mExportFound = false;
+            try
+            {
+                mExportFound = mConnection.IsExportInProgressAlready(out mExportSid, out mExportSerial);
+                if (mExportFound)
+                    ShowExportStatus(string.Format("Running export session: SID = {0}, SERIAL# = {1}", mExportSid, mExportSerial));
+                else
+                    ShowExportStatus("There is no export running.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowExportStatus("The export session could not be looked up.");
+                PLHelper.HandleException(this, ex, ExceptionInd.MessageAndLog, ExceptionStyleInd.MesssageForORA);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line of the export tab. Stop export is enabled only while
+        /// mExportFound says that the tab shows a session.
+        /// </summary>
+        private void ShowExportStatus(string status)
+        {
+            lblExportSession.Text = status;
+            btnStopExport.Enabled = mExportFound;
         }
 
         /// <summary>
@@ -190,10 +267,16 @@
             this.btnCleanup = NewButton("Clean up", 8, 76, this.btnCleanup_Click);
             this.tpTrace.Text = "Trace";
             this.tpTrace.Controls.AddRange(new Control[] { this.lblTrace, this.btnCleanup });
-            this.lblExport = NewLabel("An export of the connected user is still running on the server." + Environment.NewLine + "Stop export ends its session.");
+            this.lblExport = NewLabel("An export that the connected user left running on the server is shown below." + Environment.NewLine + "Stop export ends its session." + Environment.NewLine + "Check again looks for a running export once more.");
             this.btnStopExport = NewButton("Stop export", 8, 76, this.btnStopExport_Click);
+            this.btnStopExport.Enabled = false;
+            this.btnCheckExport = NewButton("Check again", 136, 76, this.btnCheckExport_Click);
+            this.lblExportSession = new LabelControl();
+            this.lblExportSession.Location = new Point(8, 108);
+            this.lblExportSession.Size = new Size(440, 20);
             this.tpExport.Text = "Export";
-            this.tpExport.Controls.AddRange(new Control[] { this.lblExport, this.btnStopExport });
+            this.tpExport.Controls.AddRange(new Control[] { this.lblExport, this.btnStopExport, this.btnCheckExport, this.lblExportSession });
+            this.tcEmergency.SelectedPageChanged += this.tcEmergency_SelectedPageChanged;
             this.gcHistory.Location = new Point(8, 8);
             this.gcHistory.Size = new Size(440, 170);
             this.btnRestoreDir = NewButton("Restore directory", 8, 186, this.btnRestoreDir_Click);
